The scene-edit and preview tests write machine-wide registry values: the application root path, the scene editor path and the previewer path. They never put back what was there. After a run, an installed copy of the application on that machine is left pointing at the test stand-ins, or at an editor path inside a temporary folder that has already been deleted. Once a test has finished, each of these values should hold what it held before, or be absent if it was absent. This must hold even when the rest of the cleanup fails. What the tests check should not change.

The setup writes AppRootRegistryPath, SceneEditorPath and PreviewerPath under HKEY_LOCAL_MACHINE with plain Registry.SetValue calls, and nothing reads the old contents first. Dispose releases the target, deletes the temporary folder and removes the editor's temporary files, but it does not touch the registry. The previous values are therefore lost at the first write, and no later step could bring them back. These are settings the application itself looks up, so a test run on a developer machine changes how the installed program behaves.

The failing-editor test makes it worse, because it writes SceneEditorPath again with a none.exe path under m_strTmp. Suppose the machine had SceneEditorPath set to C:\Tools\Edit.exe. Under the present lines, setup replaces it with the stand-in's path, the test replaces that with the none.exe path, and Dispose deletes the folder that path points into. If no other test runs afterwards, the setting stays on a path that cannot exist. The next test's setup hides this by overwriting the value, but only with the stand-in path again.

The old value has to be captured at the moment of writing, so I route all four writes through one helper, SetSetting. It opens the key, reads what is there, pushes an undo action on a stack and then writes the new value. The alternative is a snapshot of the three names at the top of the constructor, with the direct writes left alone. That works today, but the list of names would have to be kept in step with the writes by hand, and a future test that sets another value would leak it silently.

The stack matters because the same value can be written twice. In the example, the first write records C:\Tools\Edit.exe and the second records the stand-in path. Undoing newest first puts back the stand-in path, and later C:\Tools\Edit.exe, so the machine ends where it began. Undoing in the order of writing would finish on the stand-in path, which is the fault I want to remove.

A value that was absent needs different treatment from one that was present. If PreviewerPath did not exist, GetValue gives null and the undo action deletes the value, with the flag that tolerates it being gone already. If it did exist, I write back the same object with the same registry kind. I read it with DoNotExpandEnvironmentNames, because otherwise an expandable string such as %ProgramFiles%\Edit.exe would come back with the variable already replaced. Keys that had to be created stay behind empty; I accept that, since only the values carry settings.

Restoring belongs at the very end of Dispose. RemoveSceneEditAppTmpFiles probably consults the application's settings, so putting the old ones back before it runs could send it to the wrong place. Directory.Delete can throw, though, for instance if a process still holds a file in the folder, and then a plain last statement would be skipped. A finally block covers both: the existing three steps keep their order, an exception from them still surfaces, and the values are restored either way.

SETTINGS currently carries the HKEY_LOCAL_MACHINE prefix that Registry.SetValue wants. Deleting a value requires a RegistryKey, which I open from Registry.LocalMachine with a path below the hive, so the constant loses its prefix and the root write passes its path in the same form. The keys, names and strings written stay identical, so the controls should find exactly what they find now.

Two limits remain. xUnit does not call Dispose when a constructor throws, so a setup that fails after the writes still leaves them in place. Also, if other test classes use the same values and run in parallel, one class could restore while another is still working, and that has to be checked. To confirm the result, I would seed SceneEditorPath with a known string, leave PreviewerPath absent, run the failing-editor test, and expect the string back and PreviewerPath still missing.

@@ -4,8 +4,8 @@
  * registry settings key. The constructor builds the clip, reads it through m_Target into a
  * CContentsComponent and makes it the only child of m_Composite. Each test then drives a control
  * through Init, SetParam and DoWork in that order, plus FinalizeUpdate for edits, and checks the
- * component it produces. Dispose releases the target, deletes the temporary folder and removes the
- * scene-edit app's temporary files.
+ * component it produces. Dispose releases the target, deletes the temporary folder, removes the
+ * scene-edit app's temporary files and puts the registry values back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,12 @@
     /// the editor, the previewer and the previewer's log file live under it.
     /// </summary>
     static readonly string s_strStubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "stubs");
-    const string SETTINGS = @"HKEY_LOCAL_MACHINE\SOFTWARE\Lorvolin\CNG\YTUploader\Settings";
+    const string SETTINGS = @"SOFTWARE\Lorvolin\CNG\YTUploader\Settings";
+    /// <summary>
+    /// One action per registry write, each putting back what the value held before that write; run
+    /// newest first, so a value written twice ends at its first content.
+    /// </summary>
+    readonly Stack<Action> m_UndoSettings = new Stack<Action>();
     /// <summary>
     /// Random folder name under the system temp path, so each instance gets its own clip and no two
     /// runs share files.
@@ -54,9 +59,9 @@
             "-c:v mpeg2video -c:a mp2 -f mpegts \"" + strClip + "\"") { UseShellExecute = false }).WaitForExit();
         // Points the application root key at the YTUploader subkey, so the Settings values written
         // next are the ones the controls look up.
-        Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Lorvolin\CNG", "AppRootRegistryPath", @"SOFTWARE\Lorvolin\CNG\YTUploader");
-        Registry.SetValue(SETTINGS, "SceneEditorPath", Path.Combine(s_strStubs, "SceneEditor", "bin", "SceneEditor.exe"));
-        Registry.SetValue(SETTINGS, "PreviewerPath", Path.Combine(s_strStubs, "Previewer", "bin", "Previewer.exe"));
+        SetSetting(@"SOFTWARE\Lorvolin\CNG", "AppRootRegistryPath", @"SOFTWARE\Lorvolin\CNG\YTUploader");
+        SetSetting(SETTINGS, "SceneEditorPath", Path.Combine(s_strStubs, "SceneEditor", "bin", "SceneEditor.exe"));
+        SetSetting(SETTINGS, "PreviewerPath", Path.Combine(s_strStubs, "Previewer", "bin", "Previewer.exe"));
         // The composite is rooted at the temp folder, and the clip read here becomes its single
         // child; the edit test checks that this one child is replaced.
         m_Composite = new CCompositeContents(m_strTmp);
@@ -70,9 +75,35 @@
     /// </summary>
     public void Dispose()
     {
-        m_Target.Dispose();
-        Directory.Delete(m_strTmp, true);
-        CFileOperationUtil.RemoveSceneEditAppTmpFiles();
+        try
+        {
+            m_Target.Dispose();
+            Directory.Delete(m_strTmp, true);
+            CFileOperationUtil.RemoveSceneEditAppTmpFiles();
+        }
+        finally
+        {
+            while (m_UndoSettings.Count > 0) m_UndoSettings.Pop()();
+        }
+    }
+
+    // Writes a string value below HKEY_LOCAL_MACHINE and remembers how to undo it in Dispose.
+    void SetSetting(string strKey, string strName, string strValue)
+    {
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(strKey))
+        {
+            object previous = key.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind kind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind(strName);
+            m_UndoSettings.Push(() =>
+            {
+                using (RegistryKey undo = Registry.LocalMachine.CreateSubKey(strKey))
+                {
+                    if (previous == null) undo.DeleteValue(strName, false);
+                    else undo.SetValue(strName, previous, kind);
+                }
+            });
+            key.SetValue(strName, strValue);
+        }
     }
 
     CContentsComponent Read(string strPath)
@@ -162,7 +193,7 @@
         Assert.False(ctrl.DoWork(null));
         // Pointing SceneEditorPath at a file that does not exist makes Init fail. Neither failure
         // raises the focused-content event.
-        Registry.SetValue(SETTINGS, "SceneEditorPath", Path.Combine(m_strTmp, "none.exe"));
+        SetSetting(SETTINGS, "SceneEditorPath", Path.Combine(m_strTmp, "none.exe"));
         Assert.False(ctrl.Init());
         Assert.Null(updated);
     }
